When an output monitor has a component whose monitor cannot be found on the source, both validation and copying pass over it without a word, so the destination ends up with fewer monitors and nobody knows why. Log each such component with its ID, while still skipping it and not failing the item.

Both loops look up each component with get_ItemByID and do their work only inside `if (oMonitor != null)`. When the lookup gives null, nothing happens: no destination lookup, no Add, and no log entry. The comment in the copy loop even says such items are skipped quietly. Tolerating a stale reference is reasonable, but hiding it means the copied output monitor can hold fewer components than its source with no trace of the reason.

I turn the condition round in both places, so the null case comes first and writes an entry, and the existing work moves under else unchanged. Only MonitorID is available to identify the item, because there is no monitor object to take a name or path from. I keep the entry at LOG_LEVEL_INFO, since the skip is accepted behaviour and an error entry would suggest that the item failed. Whether the log shows that level by default still has to be checked. The wording says the monitor was not found on the source, not that it was deleted, because a null result alone does not prove the cause.

Take a component list with IDs 12 and 40, where 40 gives null. Today validation checks 12 and says nothing about 40, and the copy looks up 12 on the destination, adds it if found, and is equally silent about 40. With the change, 12 is handled the same way, validation logs that monitor ID 40 was not found and will be left out, and the copy logs that it has been left out. If every lookup succeeds, no new entry appears.

CSourceItems branches on the results of ValidateSelections and PerformCopy, so the new branches only log and neither return nor set a flag. One stale reference can therefore produce two entries, one per stage, which I accept because each describes a different moment. A test should pin down one entry per missing ID in each stage, with the right ID, and an unchanged result. The comment in the copy loop has to change too, as the skip is no longer quiet.

@@ -65,7 +65,12 @@
 				foreach (TalreRix.OutputMonitorComponentItem oComponentItem in m_SourceMonitor.Component)
 				{
 					TalreRix.Monitor oMonitor = this.Source_OM.Monitors.get_ItemByID(oComponentItem.MonitorID);
-					if (oMonitor != null) {
+					if (oMonitor == null) {
+						// This does not fail the validation, but the copy will hold fewer monitors
+						// than the source component lists, so tell the user before it starts.
+						m_Logger.AddToLog(string.Format("The component monitor with ID {0} was not found on the source server and will be left out of the copy.", oComponentItem.MonitorID), CLogger.eLOG_LEVEL.LOG_LEVEL_INFO);
+					}
+					else {
 						TalreRix.Monitor oDestMonitor = (TalreRix.Monitor)m_SourceItems.FindMonitor(this.Dest_OM, oMonitor, true);
 						if (oDestMonitor == null) {
 							// A monitor that is absent on the destination is still accepted when
@@ -227,9 +232,14 @@
 
 			foreach (TalreRix.OutputMonitorComponentItem oComponentItem in oSourceComponent) {
 				TalreRix.Monitor oMonitor = this.Source_OM.Monitors.get_ItemByID(oComponentItem.MonitorID);
-				// Component items whose monitor no longer exists on the source are skipped quietly
-				// rather than treated as an error.
-				if (oMonitor != null) {
+				// Component items whose monitor no longer exists on the source are skipped rather
+				// than treated as an error. The skip is logged, so that a destination component
+				// with fewer monitors than the source can be explained.
+				if (oMonitor == null) {
+					// Log this information
+					m_Logger.AddToLog(string.Format("The component monitor with ID {0} was not found on the source server and has been left out of the copy.", oComponentItem.MonitorID), CLogger.eLOG_LEVEL.LOG_LEVEL_INFO);
+				}
+				else {
 					TalreRix.Monitor oDestMonitor = (TalreRix.Monitor)m_SourceItems.FindMonitor(this.Dest_OM, oMonitor, true);
 					if (oDestMonitor != null) {
 						oDestComponent.Add(oDestMonitor);
